A level item in the level-selection menu can only ever start its level in the Passable mode, so any menu that wants to offer the same level in another game mode has to rebuild the whole start sequence itself. Let the mode be chosen per item, either when the item is created or later, and let a caller start an item once in a given mode without altering the item's own choice. An item for which nobody chooses a mode must keep starting a Passable run, and existing menu code must work unchanged.

Pressing a level button runs a fixed sequence in OnButtonPressed: stop the music, clear the old messages, generate new ones, deal with MonoInitializator, and switch to the gameplay scene. The only step that knows about game modes is GenerateSummaries, and it passes the literal GameMode.Passable to GameModeMessage.Create. Its own comment says as much: the mode is always Passable here. The summary handed on beside it, by contrast, is whatever was last assigned to the item, so half of what describes a run is configurable and the other half is not.

That matters because everything else in the sequence is independent of the mode. A menu that wants to offer a level in a second mode would have to repeat the music, message, MonoInitializator and scene steps just to alter one argument, and the two copies would have to be kept in the same order from then on. The item already holds the data about its level, so the mode its button starts belongs there too.

I store the mode in a field and expose it as a Mode property written in the same long form as the StarsAchieved property just above it. A setter suits the way the menu works today: LevelsMenu makes an item with no arguments and then assigns Summary, StarsAchieved and Representation one after another, so assigning Mode fits that pattern. I also add a constructor that takes the mode, for code that knows it up front and would rather not have an item pass through a Passable state first.

The default needs care. An unassigned enum field takes the value zero, and nothing here tells me that Passable is the zero value of GameMode. Relying on that would be a silent change of behaviour if it is not. So the parameterless constructor stays and forwards GameMode.Passable explicitly to the new one. It has to stay as a real constructor, since declaring only one with a parameter would break the plain new Item() in LevelsMenu. The star count is still set to zero, now in the shared constructor, so both ways of building an item begin with no stars.

Next comes the one-off start. With only a property, a caller wanting a single run in another mode would set Mode, call OnButtonPressed and put the old value back, and a forgotten restore would leave the ordinary button starting the wrong mode. I prefer a public Launch method that takes the mode and runs the sequence, with OnButtonPressed reduced to calling Launch with the item's own mode. Launch never writes the field, so the choice stored on the item survives.

I considered giving OnButtonPressed an optional parameter instead. That would keep direct calls compiling, but the method is the button handler, and a method with an optional parameter no longer converts to a delegate that takes no arguments. Keeping its signature exactly as it is and moving the work into a separate method avoids that. GenerateSummaries, on the other hand, has no access modifier and is therefore private to the class, so I can give it a parameter freely.

Take an item made with new Item() and a summary S. Under the present lines a press calls GameModeMessage.Create(GameMode.Passable) and then generates the level summary message for S. Under the new lines the field holds GameMode.Passable from construction, OnButtonPressed passes it to Launch, and the same two calls follow with the same arguments. The order of the surrounding steps is also as before: music, old messages, new messages, MonoInitializator, scene.

Now let M be some other GameMode value. Today there is no way to get M into the message, because the argument is a literal. With the new lines, an item whose Mode is M creates its message with M when pressed. An item left at Passable on which Launch(M) is called creates one message with M, still reports Passable from Mode, and goes back to Passable on its next press. The mode is read at the moment of the press, so setting it after the button has been wired up still counts.

One thing still has to be checked outside this class: whether the gameplay scene handles every GameMode together with a level summary. Some modes probably make no use of one. I do not restrict the accepted values, since this class has no basis for deciding which combinations are sensible. The menu that picks a mode is the better judge, and nothing picks anything but Passable until some caller asks for it.

The opening comment and the one in GenerateSummaries both describe a mode that is always Passable, so both have to be reworded. A test should pin down that a default item reports Passable and zero stars, that the constructor argument and the setter both reach GameModeMessage.Create through a press, and that Launch uses its argument while leaving Mode as it was. The default case is the most important one, since it is what the existing menu depends on.

@@ -1,8 +1,10 @@
 /*
  * Model for one level button in the level-selection menu. It holds the level's summary and star
- * count. When its representation's button fires, it stops music, removes any existing game-mode
- * and level-summary messages, and creates new ones for a Passable run of this level. It then
- * advances MonoInitializator if one exists and switches to the gameplay scene.
+ * count, and the game mode its button starts, which is Passable unless another one is chosen.
+ * When its representation's button fires, it stops music, removes any existing game-mode and
+ * level-summary messages, and creates new ones for a run of this level in that mode. It then
+ * advances MonoInitializator if one exists and switches to the gameplay scene. Launch does the
+ * same for a single run in a mode given by the caller.
  */
 using UnityEngine;
 using Characters;
@@ -14,6 +16,7 @@
         private LevelSummary summary;
         private ItemRepresentation representation;
         private int starsAchieved;
+        private GameMode mode;
 
         public LevelSummary Summary
         {
@@ -55,17 +58,44 @@
             }
         }
 
-        public Item()
+        // The game mode a button press starts. It is read at the time of the press, so it may be
+        // changed after the representation has been assigned.
+        public GameMode Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                mode = value;
+            }
+        }
+
+        // Passable is passed on explicitly rather than relying on the enum's zero value.
+        public Item() : this(GameMode.Passable)
+        {
+        }
+
+        public Item(GameMode mode)
         {
             // A new item starts with no stars.
             starsAchieved = 0;
+            this.mode = mode;
         }
 
         public void OnButtonPressed()
         {
+            Launch(mode);
+        }
+
+        // Starts this level once in the given mode. Mode itself is left as it is, so the next
+        // button press still uses the item's own choice.
+        public void Launch(GameMode launchMode)
+        {
             StopMusic();
             DestroySummaries();
-            GenerateSummaries();
+            GenerateSummaries(launchMode);
             ProcessMonoInitializator();
             TransitionController.Instance.SwitchScene(Scenes.Gameplay);
         }
@@ -90,11 +120,12 @@
             }
         }
 
-        void GenerateSummaries()
+        void GenerateSummaries(GameMode launchMode)
         {
-            // The mode is always Passable here. The summary passed on is whatever was last
-            // assigned through Summary.
-            GameModeMessage.Create(GameMode.Passable);
+            // The mode comes from the caller: the item's own Mode for a button press, or the
+            // argument of Launch. The summary passed on is whatever was last assigned through
+            // Summary.
+            GameModeMessage.Create(launchMode);
             LevelSummaryMessage.GenerateLevelSummaryMessage(summary);
         }
 
